The part count on a recent-file tile is wrong for LDraw text files that hold several models. A submodel's parts are counted once however often it is placed, a submodel that is never placed still adds to the total, and the lines inside an embedded .dat part count as parts themselves. The tile should show how many parts the file's first model really uses. Single-model files should keep their present count.

For a text file, the count is one pass over all lines: anything that starts with "1 " and does not end in ".ldr" adds one. That is right for a file with a single model. An LDraw text can also carry several models, each opened by a "0 FILE name" line, and the pass does not look at those. It skips the line that places a submodel, then counts the submodel's own lines exactly once, wherever they stand.

Take a first model that places wheel.ldr twice and 3001.dat once, with a wheel.ldr section of two .dat lines. Today that gives 3: one for the brick and two for the wheel's contents. The model really uses 5 parts, and 5 is what following the placements yields. A second case is a first model with one custom.dat line, where the same file embeds custom.dat as a section of two "1 " lines. Today the tile shows 3. Since custom.dat is one part, the answer should be 1.

I could multiply each section by the number of lines that mention it, but that breaks as soon as submodels nest. So I group the references by section and count recursively from the first model. The file name is the fifteenth field of a placement line and may contain spaces, so the split stops at fifteen pieces and leaves the rest of the line whole. A line with fewer fields falls back to its last piece, which keeps the ending check equivalent to the present one. Names are matched without regard to case, as the ".ldr" check already is.

The rules for one reference need care. A .dat name is always one part, even when a section carries that name. Any other name that matches a section contributes that section's total, which also covers submodels named without an extension; today such a placement adds one on top of the contents. A .ldr name with no matching section still adds nothing, and everything else still adds one. With no "0 FILE" line there is only one group and no section to match, so the result equals today's. Text before the first "0 FILE" joins the first model, and if a name appears twice the first section wins. Each model's total is remembered, because deep nesting would otherwise repeat the same work many times over. Storing zero before descending also makes a model that places itself terminate.

Tests should pin the 5 and the 1 above, an unplaced submodel adding nothing, a nested submodel, a self-placing model that returns, a name with spaces, Windows line endings, and a plain single-model file keeping its count. The archive branch returns before this point and is untouched. The container binds the controller by its type and the constructor stays as it is, so the installer needs nothing. The two descriptive comments that speak of counting lines have to follow the new meaning.

@@ -3,10 +3,11 @@
  * file, and UpdateFileInfoAsync later reads the file and writes its part count and any thumbnail
  * into the view's data. Reading branches on whether the path is a zip archive: an archive yields
  * its thumbnail entry plus the part count from the file-info service, while a plain text file has
- * its lines counted. Dispose unhooks the button handler and must be called when the tile is
- * dropped.
+ * its parts counted model by model. Dispose unhooks the button handler and must be called when
+ * the tile is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A recent file's tile: its part count (for a Studio file the one its .info holds, else the part
-    /// lines of its LDraw text) and, for a Studio file, the thumbnail it holds; a click opens the file.
+    /// count of the first model in its LDraw text, with each submodel counted as often as it is
+    /// placed) and, for a Studio file, the thumbnail it holds; a click opens the file.
     /// </summary>
     public class RecentFileItemController : IRecentFileItemController
     {
@@ -96,12 +98,62 @@
                 text = File.ReadAllText(_filePath);
             }
 
-            // Counts lines whose trimmed start is "1 " and whose trimmed end is not ".ldr" in any
-            // case. For example, "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat" counts, "1 4 ... sub.LDR"
-            // does not, and "0 comment" does not, so a text holding those three lines gives 1.
-            var partCount = text.Split('\n').Count(line => line.TrimStart().StartsWith("1 ") &&
-                !line.TrimEnd().EndsWith(".ldr", StringComparison.OrdinalIgnoreCase));
-            return (partCount, thumbnail);
+            return (CountParts(text), thumbnail);
+        }
+
+        // Counts the parts of the text's first model. "0 FILE name" opens a model, and a line starting
+        // with "1 " places what its 15th field names: a model of this text adds its own parts each time,
+        // a ".ldr" that is not in the text adds none, and anything else, like "3001.dat", is one part.
+        private static int CountParts(string text)
+        {
+            const string modelStart = "0 FILE ";
+            var firstModel = new List<string>();
+            var current = firstModel;
+            var models = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in text.Split('\n').Select(l => l.TrimStart()))
+            {
+                if (line.StartsWith(modelStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = models.Count == 0 ? firstModel : new List<string>();
+                    var name = line.Substring(modelStart.Length).Trim();
+                    if (!models.ContainsKey(name))
+                    {
+                        models.Add(name, current);
+                    }
+                }
+                else if (line.StartsWith("1 "))
+                {
+                    // The limit of 15 keeps a file name with spaces in one piece.
+                    current.Add(line.Split((char[])null, 15, StringSplitOptions.RemoveEmptyEntries).Last().Trim());
+                }
+            }
+
+            var counts = new Dictionary<List<string>, int>();
+            return CountModel(firstModel);
+
+            int CountModel(List<string> references)
+            {
+                if (counts.TryGetValue(references, out var count))
+                {
+                    return count;
+                }
+                // Zero stands in until the model is counted, so a model that places itself ends.
+                counts[references] = 0;
+                foreach (var reference in references)
+                {
+                    // An embedded ".dat" is a single part, whatever lines it is built from.
+                    if (!reference.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) && models.TryGetValue(reference, out var model))
+                    {
+                        count += CountModel(model);
+                    }
+                    else if (!reference.EndsWith(".ldr", StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+                counts[references] = count;
+                return count;
+            }
         }
 
         private void HandleImageButtonPressed()
